The shake follower moves the main, under and side targets by exactly the distance this object has moved, so all three canvases always jolt by the same amount in both directions. A scene cannot make the side panel shake more gently than the main one, limit a target to horizontal shake, or keep one still. Let each target have its own shake strength per axis, set in the Inspector. A strength changed during play should show even while this object holds its position. Scenes that set nothing must shake exactly as they do today.

The component works out one offset per frame, `abs`, which is the current local position of this object minus `basePoint`. It then writes `mainBasePoint + abs`, `underBasePoint + abs` and `sideBasePoint + abs` to the three targets. The starting points are separate per target, but the movement is not: there is a single value and every target receives it whole. Nothing in the serialized fields lets a designer say otherwise, because the Inspector only offers the three transforms.

That is a real limit for a shake effect. A narrow side panel that jumps as far as the main play area is distracting, and a panel docked to a screen edge may look wrong if it moves across that edge at all. The only ways round it today are to point a slot at some dummy transform, or to run a second shaking object with its own motion. Both are awkward for what is really a number per target.

I want a strength next to each target, and I want it per axis, not a single float. A float would cover a gentler shake but not a horizontal-only one, and a `Vector2` costs no more in the Inspector. The offset for a target becomes `Vector2.Scale(abs, strength)`. So (1, 1) copies the movement, (0, 0) holds the target still, and a negative component mirrors the movement on that axis, which I see no reason to forbid.

The default has to be (1, 1). A scene saved before these fields exist carries no value for them, and Unity then keeps what the field initializer gives, so existing objects come up at full strength. Multiplying a float by 1 returns the same float, so the positions written are the same values as now, not merely close ones. The fields stay private with `[SerializeField]`, like the transforms beside them.

The less obvious part is the check that skips redundant writes. Right now one `backAdd` holds the last raw offset, and the targets move only when `abs` differs from it. If I scaled the offset inside that block and left the check alone, a strength changed in the Inspector while this object is displaced and still would do nothing until the next movement. Tuning by eye during play is the main way someone will pick these numbers, so that would make the option feel broken.

I therefore compare the scaled offset instead of the raw one, and that means one remembered value per target, since three strengths give three different results. `backAdd` gives way to `mainBackAdd`, `underBackAdd` and `sideBackAdd`, all cleared at the end of the first-Update setup, where `backAdd` is cleared today. The alternative is to keep the raw comparison and also remember the last three strengths, but that stores more state to answer the same question. Dropping the check and writing every frame would be simpler still, yet it would overwrite anything else that positions a canvas between shakes, which the present lines avoid.

With three comparisons and three writes of identical shape, I prefer a small private helper to three copies. `MoveTarget` takes the transform, its starting point, the scaled offset and the last one applied, and returns the offset that now counts as applied. A null target returns the old value and nothing is written, which keeps the present tolerance for a target that has gone away. Each target's state sits beside its transform and starting point, so the fields still read as three groups.

Take a side target that starts at (10, 4) while this object sits at its base plus (3, -2). The present lines put it at (13, 2), and with the default strength the new lines do the same. With a side strength of (0.5, 0), the scaled offset is (1.5, 0) and the target lands at (11.5, 4): half the horizontal movement and none of the vertical. The main target, left at (1, 1), still moves the full (3, -2) from its own start.

Now keep this object at that same (3, -2) and lower the side strength from (1, 1) to (0, 0) during play. The scaled offset becomes (0, 0), the remembered one is (3, -2), they differ, and the target goes back to (10, 4) on the next Update. On the frame after that the two match and nothing is written. Under a raw comparison, `abs` would equal `backAdd` and the target would stay at (13, 2).

A strength of zero on both axes from the start has a pleasant side effect: the scaled offset never leaves zero, so Update never touches that target and other code is free to move it. The header says that `OnDestroy` returns every target to its recorded start, and I leave that alone, so such a target is still put back when this object is destroyed. That is consistent with the others and does not depend on strength, because the start is recorded unscaled. Writes also still go through a `Vector2`, so the z of a moved target becomes 0 just as it does now.

Two comments would become false. The header says that the targets move by the same offset as this object, so it has to describe the scaling and what (1, 1) means. The comment above the write check speaks of one shared offset and gives an example at base plus (3, -2); the rule now holds per target, so it belongs with the helper, with an example that shows a strength at work.

A play mode test should pin down four things. Default strengths reproduce the full offset on all three targets. A mixed strength such as (0.5, 0) gives the scaled position on its own target and leaves the other two unaffected. Changing a strength while this object is displaced but still moves the target on the next Update. Finally, a target nudged by other code while both offset and strength are unchanged is not overwritten, which protects the skip that the present check provides.

@@ -1,6 +1,7 @@
 /*
- * Each frame, moves up to three other transforms by the same offset this object has moved from
- * where it sat on its first Update, adding that offset to each target's own starting position.
+ * Each frame, takes the offset this object has moved from where it sat on its first Update and
+ * moves up to three other transforms by it. The offset is scaled per axis by each target's own
+ * strength, then added to that target's own starting position. Strength (1, 1) copies it as is.
  * Targets left unset in the Inspector are looked up on that first Update as the main, under and
  * right canvases through GameManager.GetEntry. OnDestroy returns every target to its recorded
  * start.
@@ -16,16 +17,33 @@
     [SerializeField]
     Transform mainObject;
     Vector2 mainBasePoint;
+    /// <summary>
+    /// 揺れの強さ(軸ごと。1で等倍、0で揺らさない)
+    /// </summary>
+    [SerializeField]
+    Vector2 mainStrength = new Vector2(1.0f, 1.0f);
+    Vector2 mainBackAdd;
     [SerializeField]
     Transform underObject;
     Vector2 underBasePoint;
+    /// <summary>
+    /// 揺れの強さ(軸ごと。1で等倍、0で揺らさない)
+    /// </summary>
+    [SerializeField]
+    Vector2 underStrength = new Vector2(1.0f, 1.0f);
+    Vector2 underBackAdd;
     [SerializeField]
     Transform sideObject;
     Vector2 sideBasePoint;
+    /// <summary>
+    /// 揺れの強さ(軸ごと。1で等倍、0で揺らさない)
+    /// </summary>
+    [SerializeField]
+    Vector2 sideStrength = new Vector2(1.0f, 1.0f);
+    Vector2 sideBackAdd;
 
     bool init;
     bool error;
-    Vector2 backAdd;
     // Use this for initialization
     void Start()
     {
@@ -82,33 +100,35 @@
             {
                 sideBasePoint = sideObject.localPosition;
             }
-            backAdd = new Vector2(0.0f, 0.0f);
+            mainBackAdd = new Vector2(0.0f, 0.0f);
+            underBackAdd = new Vector2(0.0f, 0.0f);
+            sideBackAdd = new Vector2(0.0f, 0.0f);
         }
         Vector2 abs = transform.localPosition;
         abs -= basePoint;
 
-        // Targets move only when the offset has changed since the last move. Example: this object
-        // at base plus (3, -2) moves each target to its own base plus (3, -2), and later frames at
-        // that same offset write nothing.
-        if(abs.x != backAdd.x || abs.y != backAdd.y)
+        mainBackAdd = MoveTarget(mainObject, mainBasePoint, Vector2.Scale(abs, mainStrength), mainBackAdd);
+        underBackAdd = MoveTarget(underObject, underBasePoint, Vector2.Scale(abs, underStrength), underBackAdd);
+        sideBackAdd = MoveTarget(sideObject, sideBasePoint, Vector2.Scale(abs, sideStrength), sideBackAdd);
+    }
+
+    /// <summary>
+    /// 対象を基準位置から add だけずらし、適用済みのオフセットを返す
+    /// </summary>
+    Vector2 MoveTarget(Transform target, Vector2 targetBasePoint, Vector2 add, Vector2 backAdd)
+    {
+        // A target moves only when its scaled offset has changed since its last move, whether this
+        // object moved or the strength was changed. Example: this object at base plus (3, -2) with
+        // strength (0.5, 0) moves the target to its own base plus (1.5, 0), and later frames at
+        // that same scaled offset write nothing.
+        if (target == null || (add.x == backAdd.x && add.y == backAdd.y))
         {
-            if (mainObject != null)
-            {
-                mainObject.transform.localPosition = mainBasePoint + abs;
-            }
-            if (underObject != null)
-            {
-                underObject.transform.localPosition = underBasePoint + abs;
-            }
-            if (sideObject != null)
-            {
-                sideObject.transform.localPosition = sideBasePoint + abs;
-            }
+            return backAdd;
+        }
+        target.localPosition = targetBasePoint + add;
+        return add;
+    }
 
-            backAdd = abs;
-        }
-
-    }
     void OnDestroy()
     {
         if (mainObject != null)
